Clicking Cancel in the progress window gives the user no sign that the click was taken. The button stays clickable, and the text keeps showing whatever the running work reports, so people click again or assume the window is stuck.

Once Cancel is clicked, the window should say that it is canceling and refuse further clicks until it is next begun. Messages and Cancel enable requests arriving meanwhile must not undo that, but should take effect at the next run. Code that saves and restores the Cancel state must keep getting the state it set.

The Cancel handler today does one thing: it sets bCanceled to true. Nothing on the window changes at that moment. The button remains enabled and the text remains whatever the last update wrote, so the only evidence of the click is the button's own pressed animation.

That matters because cancellation here is cooperative. The flag has no effect until the long-running code next asks for it, and the callers I know of, the demographics and project view models, do ask through CheckForCancel and then call End. If one unit of work between two checks takes long, the user looks at an unchanged window for all of that time and cannot tell an accepted click from a lost one.

The obvious first step is to disable the button and write a canceling message in the handler. On its own that is not enough, because both IncrementPosition and SetPosition assign txtProgress.Text directly from strMsg. The next update would wipe the notice, and with the default empty message it would even leave the line blank. The notice therefore has to outrank the caller's message for as long as the cancel is pending.

I route both update methods through one small private method, ShowMessage. When no cancel is pending it assigns the text just as now. When one is pending it stores the message in strMessage and leaves the display alone. Both methods have a branch for the window's own thread and one that goes through the dispatcher, so all four assignments have to change; missing one would make the notice hold for some threads and not for others.

Take a run where the user clicks Cancel while the text reads "Item 3", and the work then calls IncrementPosition("Item 4"). Under the present lines the bar advances and the text becomes "Item 4", as though nothing had been clicked. Under the new lines the bar still advances by increment, the text stays at "Canceling...", and "Item 4" is held in strMessage. I let the bar keep moving on purpose, since the work really is still going on until it notices the flag.

The button brings a subtler problem with EnableCancel. It reads btCancel.IsEnabled into bOldCancelEnabled before setting the new value, which supports a save-and-restore pattern: switch Cancel off around a delicate step, then put back what was there. If the click itself disables the button, that read would report false even though the caller never turned Cancel off, and the caller would later faithfully restore the wrong state.

With values: Cancel is enabled, the user clicks it, and the work then calls EnableCancel(false). At present bOldCancelEnabled becomes true, because the click leaves the button enabled. Merely disabling the button in the handler would turn that into false. With the new lines the handler first records the enabled state in bCancelEnabled, so the pending branch yields true, exactly what the caller gets today, and stores false as the state to apply later. A following EnableCancel(true) then yields false and stores true.

That second call also shows why the request must not reach the button directly. A caller restoring Cancel after a delicate step would otherwise bring the button back to life while a cancel is already pending, inviting the second click this is meant to prevent. So the pending branch touches only the stored value. The width handling that follows still follows bEnable, since I have no reason to change how the bar is laid out.

The pending state needs a clear end, and Begin is already that point: it resets bCanceled right after showing the window. I considered ending it when the window is hidden, but the flag itself outlives that, and a display that says one thing while the flag says another would be confusing. Tying the notice and the flag together in ClearCancel means there is only one state to reason about, and bCanceled itself can serve as the pending marker without a further boolean.

ClearCancel returns at once when no cancel is pending. That keeps an ordinary Begin from writing to the button or the text at all, so a caller that disables Cancel or sets a first message before calling Begin keeps both. When a cancel was pending, it applies the stored button state and the stored message, which are the values the window would have had if the click had left the display alone.

The handler captures txtProgress.Text before it writes the notice, and this is needed for the case where no update arrives between the click and the next Begin. Without it strMessage would be null, or left from some earlier cancel, and Begin would put that on the window. With it, a click at "Item 3" followed directly by a new Begin shows "Item 3" again, which is what the present code leaves there too.

I keep the reset after base.Show rather than moving it ahead, because the existing comment gives a reason for that order and the flag still follows it. The cost is that a reused window might show the old notice for an instant before it is cleared, though probably no repaint falls between the two statements. Both the direct branch and the dispatched branch of Begin call the same method, so a worker thread gets the same treatment as the UI thread, and all access to the button and text stays on the window's thread.

Repainting needs nothing extra. The update methods and CheckForCancel pump pending dispatcher work, so a click handled during such a pump should also get its visual change drawn there, as rendering ranks above background work. What remains to be checked is whether every user of the window polls for cancel; one that never does would show the notice until it finishes. That is still more honest than silence, but such a caller probably ought to disable Cancel instead.

A test on a dispatcher thread should raise the button's click and then pin down four things: the text stays at the notice through both update methods, the button stays disabled after EnableCancel(true), EnableCancel returns the state last set by the caller, and Begin brings back the latest message and requested button state with the flag cleared. It should run the updates from a worker thread as well, and include a plain Begin without any cancel, where a button disabled beforehand must stay disabled.

@@ -4,7 +4,9 @@
  * SetParameters sets the range and step. IncrementPosition or SetPosition then move the bar and
  * message, and End hides the window. Most methods marshal onto the window's Dispatcher when called
  * from another thread. The update methods and CheckForCancel pump pending dispatcher work so the
- * bar repaints and Cancel clicks are seen during a loop.
+ * bar repaints and Cancel clicks are seen during a loop. After a Cancel click the window disables
+ * the button and shows a canceling notice until the next Begin. Messages and Cancel enable
+ * requests that arrive in between are kept and take effect at that Begin.
  */
 using System;
 using System.Windows;
@@ -19,10 +21,26 @@
 	/// </summary>
 	public partial class ProgressWindow : Desktop.Wpf.Application.ModalWindowBase, IProgressMeter
 	{
-		#region Fields (2) 
-
+		#region Fields (5) 
+
+		/// <summary>
+		/// Shown in place of the caller's message while a cancel is pending.
+		/// </summary>
+		private const string CancelingText = "Canceling...";
+
+		/// <summary>
+		/// Set by a Cancel click and cleared by Begin; a cancel is pending while it is true.
+		/// </summary>
 		private bool bCanceled;
 		/// <summary>
+		/// While a cancel is pending, the button state that the next Begin applies.
+		/// </summary>
+		private bool bCancelEnabled;
+		/// <summary>
+		/// While a cancel is pending, the message that the next Begin shows.
+		/// </summary>
+		private string strMessage;
+		/// <summary>
 		/// Step added by IncrementPosition; SetParameters replaces it.
 		/// </summary>
 		private int increment = 1;
@@ -38,9 +56,9 @@
 
 		#endregion Constructors 
 
-		#region Methods (10) 
-
-		// Private Methods (2) 
+		#region Methods (12) 
+
+		// Private Methods (4) 
 
 		private static void DoEvents()
 		{
@@ -52,7 +70,41 @@
 
 		private void btCancel_Click(object sender, RoutedEventArgs e)
 		{
+			// Kept before the display changes, so that the next Begin can bring both back.
+			bCancelEnabled = btCancel.IsEnabled;
+			strMessage = txtProgress.Text;
 			this.bCanceled = true;
+
+			// The running code may take a while to check the flag; show that the click was taken.
+			btCancel.IsEnabled = false;
+			txtProgress.Text = CancelingText;
+		}
+
+		/// <summary>
+		/// Ends a pending cancel and applies the button state and message kept meanwhile.
+		/// Must run on the window's thread.
+		/// </summary>
+		private void ClearCancel()
+		{
+			// Without a pending cancel the button and text already are what the caller set.
+			if (!bCanceled)
+				return;
+
+			bCanceled = false;
+			btCancel.IsEnabled = bCancelEnabled;
+			txtProgress.Text = strMessage;
+		}
+
+		/// <summary>
+		/// Shows the caller's message, or keeps it for later while a cancel is pending.
+		/// Must run on the window's thread.
+		/// </summary>
+		private void ShowMessage(string strMsg)
+		{
+			if (bCanceled)
+				strMessage = strMsg;
+			else
+				txtProgress.Text = strMsg;
 		}
 
 		// Public Methods (8) 
@@ -63,8 +115,8 @@
             {
                 base.Show();
                 // Cleared after Show so that a cancel from an earlier run does not end the new
-                // one.
-                bCanceled = false;
+                // one, nor leave its notice and disabled button behind.
+                ClearCancel();
             }
             else
             {
@@ -72,7 +124,7 @@
                     new Action(() =>
                     {
                         base.Show();
-                        bCanceled = false;
+                        ClearCancel();
                     })
                 );
             }
@@ -91,8 +143,18 @@
             this.Dispatcher.Invoke(
                 new Action(() =>
                 {
-                    bOldCancelEnabled = btCancel.IsEnabled;
-                    btCancel.IsEnabled = bEnable;
+                    if (bCanceled)
+                    {
+                        // The click disabled the button, not the caller, so the old state is the
+                        // kept one. The button itself stays disabled until the next Begin.
+                        bOldCancelEnabled = bCancelEnabled;
+                        bCancelEnabled = bEnable;
+                    }
+                    else
+                    {
+                        bOldCancelEnabled = btCancel.IsEnabled;
+                        btCancel.IsEnabled = bEnable;
+                    }
                     // With Cancel shown the bar leaves room for the button: a 400 wide window, an
                     // 80 wide button, a left margin of 10 and a bar right margin of 10 give a bar
                     // width of 300.
@@ -150,7 +212,7 @@
                 // For example, after SetParameters(0, 50, 5) ten calls reach 50; ProgressBar
                 // coerces Value to stay within Minimum and Maximum.
                 progress.Value += increment;
-                txtProgress.Text = strMsg;
+                ShowMessage(strMsg);
                 DoEvents();
             }
             else
@@ -159,7 +221,7 @@
                     new Action(() =>
                     {
                         progress.Value += increment;
-                        txtProgress.Text = strMsg;
+                        ShowMessage(strMsg);
                         DoEvents();
                     })
                 );
@@ -193,7 +255,7 @@
             if (this.Dispatcher.CheckAccess())
             {
                 progress.Value = iPosition;
-                txtProgress.Text = strMsg;
+                ShowMessage(strMsg);
                 DoEvents();
             }
             else
@@ -202,7 +264,7 @@
                     new Action(() =>
                     {
                         progress.Value = iPosition;
-                        txtProgress.Text = strMsg;
+                        ShowMessage(strMsg);
                         DoEvents();
                     })
                 );
